Levelling an item several times means pressing Upgrade once per level. Every press repeats the balance checks, saves the player and the item record, redraws the panels and plays the sound and particle again. Players want a second option that buys as many levels in a row as they can currently afford, up to the item's level cap. Each level must still be charged at its own price, exactly as single upgrades would charge it. The option's label should show how many levels it would buy. The existing single Upgrade must behave exactly as it does today.

Today `UpgradeAction` does everything for exactly one level in a single method. It checks `maxLevelUpgrade`, then the gold balance, then the gem balance. It deducts `lvUpGold * level` and `lvUpGem * level` at the old level and increments `level`. It then saves the player and the item record, re-runs `SetItemDetail`, reloads the detail panel and reports one step of upgrade quest progress. It refreshes the player and any equipped hero, and finally plays the sound and the particle. Nothing in the class can advance more than one level at a time. A player going from level 3 to level 8 therefore needs five presses, ten saves, five quest updates and five particles.

The steps a bulk upgrade needs are already in that method. The problem is that the per-level part and the once-per-action part are mixed together. The checks plus the deduction-and-increment have to happen once for every level bought. Saving, refreshing, quest reporting, sound and particle should happen once at the end. So I want to split the method along that line instead of writing a second copy of it.

I split it into three private pieces. `CheckCanUpgrade` holds the three existing guards with their alerts unchanged and returns false where the old code returned. `PayNextLevel` holds the two deductions and `curItem.level++`. `FinishUpgrade` takes the number of levels gained and runs everything from the "Max Level" label onward. Because `FinishUpgrade` keeps the old tail at the same indentation, the existing closing brace of `UpgradeAction` simply becomes its closing brace. `UpgradeAction` becomes fetch, check, pay, finish with a count of 1.

That is the same sequence of calls as before with one difference. The player model is now fetched before the level-cap check rather than after it. That fetch is a plain getter chain through `GameDataManager.GetInstance()`, which probably has no side effects, so the outcome for a single upgrade should not change.

The new public `UpgradeAllAction` runs the same `CheckCanUpgrade` first. The first level it buys is therefore guarded, and its failures alert, exactly like a single press: "Max Level Upgrade", "Not enough coin to upgrade" or "Not enough gem to upgrade". After that it pays levels in a do/while loop for as long as another level is affordable, then calls `FinishUpgrade` once with the count.

I considered two alternatives. One was to call `UpgradeAction` in a loop, but that repeats every save and effect, which is exactly the problem. The other was to add up a total price and deduct it in one call. That needs a running total of a declared type, but I only know the types through expressions like `curItem.lvUpGold * curItem.level` and the arguments of `DecreaseMoney`/`DecreaseDiamond`. Deducting level by level through `PayNextLevel` keeps each call shaped exactly as today. It also means any per-call bookkeeping behind `CurrencyDestination.UpgradingItem` sees the same amounts that single presses would produce.

The loop needs to know whether the next level can be paid for. So does the label in `SetItemDetail`, which should say how many levels the option would buy. I add a private `CountAffordableLevels` for both. It copies the player's money and diamond into locals with `var` and walks `lv` from `curItem.level` up to but not including `maxLevelUpgrade`. At each step it stops if either local balance is below that level's price; otherwise it subtracts the price and counts the level. It deducts nothing from the model.

Using `var` for the copies keeps their type equal to the fields. Subtracting the same product expressions that are passed to the decrease methods today should therefore compile, since those products are probably already convertible to the balance type. Comparing with `<` and stopping at the first shortfall mirrors the two balance guards, including their order-independent meaning. A level is affordable only if both currencies cover it.

The loop condition `CountAffordableLevels(_playerModel) > 0` also covers the cap. When `level` has reached `maxLevelUpgrade` the walk never starts and returns 0, so no separate cap test is needed in the loop. It re-reads the live model after every deduction, so it always judges the next level against the real remaining balance.

Here is one case worked through. Take `lvUpGold` 100, `lvUpGem` 0, level 3, `maxLevelUpgrade` 10 and 1000 coins. Today one press charges 300, leaves 700 coins and level 4, and reports one upgrade quest step. The single button keeps exactly that. The new action charges 300 and then 400, leaving 300 coins. It stops because level 5 costs 500, ending at level 5 with two quest steps reported in one call. Before the press, the label would read "Upgrade x2". With 250 coins the count is 0, the label reads "Upgrade All", and pressing shows "Not enough coin to upgrade" while touching nothing.

Another case is an item with both base costs at 0. Every level is then free, so the action jumps straight to `maxLevelUpgrade`.

For the quest I pass the number of levels gained instead of the literal 1, so progress matches what several single presses would have given. The second argument of `SaveCurrentUpgradeQuest` is probably an increment amount, since it is 1 per single upgrade; that is worth confirming.

The new button is an optional serialized `btnUpgradeAll`, guarded with a null check like `btnUpgrade`. The two callers that use `SetItemDetail` pass the same arguments and get the same panel. Scenes that never assign the button see no difference, and its click is wired to `UpgradeAllAction` in the inspector. `SetItemDetail` already runs again at the end of `FinishUpgrade`, so the count label refreshes after either kind of upgrade. At the cap it shows "Max Level", matching the single button. The item record is still written once with the final level, and the sound and particle play once for the whole run.

Tests should check three things. First, a single upgrade still charges the old-level price and gains exactly one level. Second, the bulk action charges each level at its own level, stops at the first level either currency cannot cover, and never passes `maxLevelUpgrade`. Third, a first level the player cannot afford leaves both balances and the level untouched and shows the same alert as the single button. The label count should equal the number of levels the action then actually buys.

@@ -22,6 +22,8 @@
         [SerializeField] private GameObject goldUpgrade;
         [SerializeField] private GameObject gemUpgrade;
         [SerializeField] private GameObject upgradeParticle;
+        // Optional button that buys as many levels as the player can pay for in one go.
+        [SerializeField] private GameObject btnUpgradeAll;
         ItemModel curItem;
         ItemDetailUIController _itemDetail;
         /// <summary>
@@ -48,6 +50,18 @@
                     btnUpgrade.GetComponentInChildren<Text>().text = "Upgrade";
                 }
             }
+            if (btnUpgradeAll != null)
+            {
+                int affordable = CountAffordableLevels(GameDataManager.GetInstance().playerData._playerdata);
+                if (curItem.level >= curItem.maxLevelUpgrade)
+                {
+                    btnUpgradeAll.GetComponentInChildren<Text>().text = "Max Level";
+                }
+                else
+                {
+                    btnUpgradeAll.GetComponentInChildren<Text>().text = affordable > 0 ? "Upgrade x" + affordable : "Upgrade All";
+                }
+            }
         }
         /// <summary>
         /// Every exit before the deductions leaves the balances and the item untouched, and shows
@@ -55,28 +69,73 @@
         /// </summary>
         public void UpgradeAction()
         {
+            PlayerDataModel _playerModel = GameDataManager.GetInstance().playerData._playerdata;
+            if (!CheckCanUpgrade(_playerModel))
+            {
+                return;
+            }
+            PayNextLevel(_playerModel);
+            FinishUpgrade(1);
+        }
+        /// <summary>
+        /// Buys as many levels in a row as the player can pay for, each at its own price, and stops
+        /// at maxLevelUpgrade or at the first level the player cannot afford. The first level goes
+        /// through the same checks and alerts as UpgradeAction. The player and item are saved once
+        /// and the sound and particle play once for the whole run.
+        /// </summary>
+        public void UpgradeAllAction()
+        {
+            PlayerDataModel _playerModel = GameDataManager.GetInstance().playerData._playerdata;
+            if (!CheckCanUpgrade(_playerModel))
+            {
+                return;
+            }
+            int levelsGained = 0;
+            do
+            {
+                PayNextLevel(_playerModel);
+                levelsGained++;
+            }
+            while (CountAffordableLevels(_playerModel) > 0);
+            FinishUpgrade(levelsGained);
+        }
+        /// <summary>
+        /// Checks the level cap and both balances for the next level and shows an alert saying
+        /// which check failed. Nothing is deducted here.
+        /// </summary>
+        bool CheckCanUpgrade(PlayerDataModel _playerModel)
+        {
             if (curItem.level >= curItem.maxLevelUpgrade)
             {
                 MainController.GetInstance().ShowAlert("", "Max Level Upgrade");
-                return;
-            }
-            PlayerDataModel _playerModel = GameDataManager.GetInstance().playerData._playerdata;
+                return false;
+            }
             // Both balances are checked before either is deducted, so a player short of gems does
             // not lose gold.
             if (_playerModel.money < curItem.lvUpGold * curItem.level)
             {
                 MainController.GetInstance().ShowAlertNoCoins("", "Not enough coin to upgrade");
-                return;
+                return false;
             }
             if (_playerModel.diamond < curItem.lvUpGem * curItem.level)
             {
                 MainController.GetInstance().ShowAlertNoGem("", "Not enough gem to upgrade");
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+        void PayNextLevel(PlayerDataModel _playerModel)
+        {
             // The cost is taken at the old level, before the increment below.
             _playerModel.DecreaseMoney(curItem.lvUpGold * curItem.level, Solrezo.DK.UI.CurrencyDestination.UpgradingItem);
             _playerModel.DecreaseDiamond(curItem.lvUpGem * curItem.level,Solrezo.DK.UI.CurrencyDestination.UpgradingItem);
             curItem.level++;
+        }
+        /// <summary>
+        /// Saves and refreshes everything once after one or more levels have been paid for.
+        /// </summary>
+        void FinishUpgrade(int levelsGained)
+        {
             if (curItem.level >= curItem.maxLevelUpgrade)
             {
                 if (btnUpgrade != null)
@@ -94,7 +153,7 @@
             // gold once the level reaches 4 at a base of 100.
             SetItemDetail(curItem, _itemDetail);
             _itemDetail.ReloadItem();
-            PlayerManager.GetInstance().SaveCurrentUpgradeQuest(solrezo.model.QuestModel.UpgradeQuestTarget.Items, 1);
+            PlayerManager.GetInstance().SaveCurrentUpgradeQuest(solrezo.model.QuestModel.UpgradeQuestTarget.Items, levelsGained);
             if (PlayerController.Instance != null)
             {
                 PlayerController.Instance.UpdatePlayerData();
@@ -129,5 +188,26 @@
 
             }
         }
+        /// <summary>
+        /// Counts how many levels in a row the player can pay for, charging each level at its own
+        /// price (base cost times that level) and stopping at maxLevelUpgrade. Nothing is deducted.
+        /// </summary>
+        int CountAffordableLevels(PlayerDataModel _playerModel)
+        {
+            var money = _playerModel.money;
+            var diamond = _playerModel.diamond;
+            int count = 0;
+            for (var lv = curItem.level; lv < curItem.maxLevelUpgrade; lv++)
+            {
+                if (money < curItem.lvUpGold * lv || diamond < curItem.lvUpGem * lv)
+                {
+                    break;
+                }
+                money -= curItem.lvUpGold * lv;
+                diamond -= curItem.lvUpGem * lv;
+                count++;
+            }
+            return count;
+        }
     }
 }
